A host UI handler receives the in-place frame and the document window in ShowUI, and a document window in ResizeBorder, but the types of those arguments offer nothing to call. A handler that wants its own toolbar cannot ask the window for room along an edge, and one that wants to show status text cannot pass it to the frame. Make the standard OLE operations of the in-place UI window and the in-place frame callable from managed code, with results returned as HRESULTs. Code that only receives or passes these objects must keep working as it does today.

IOleInPlaceUIWindow and IOleInPlaceFrame are declared today as a Guid on an empty body. That is enough for the marshaller to query for the right interface and hand a typed reference to ShowUI or ResizeBorder, and it is all the opening comment promises: typed parameters, no methods. The cost falls on whoever implements the handler. ShowUI delivers a frame and a doc, ResizeBorder delivers a doc, and the only things the compiler allows on them are passing them along, comparing them and casting them. OLE hands these objects over precisely so that the host can negotiate space and share the frame's menus and status line.

Two concrete calls show the gap. Suppose a handler wants 24 pixels along the top of the document window for a toolbar, with zero on the other three edges. Under the present declaration, doc.RequestBorderSpace with that rectangle does not compile, because the interface has no such member. With the method declared, the same call reaches the window and yields an int: 0 if the space is granted, a failing HRESULT if it is refused. Likewise frame.SetStatusText("Ready") is a compile error now, and afterwards it passes a UTF-16 string to the frame and returns its HRESULT.

The part that needs most care is slot order. A ComImport interface is called by position, and with InterfaceIsIUnknown the first declared method lands in slot 3, right after the three IUnknown methods. In the platform's definition both interfaces build on IOleWindow, so GetWindow and ContextSensitiveHelp have to come first, in slots 3 and 4. The four border and activation methods follow in 5 to 8, and the frame's own six methods take 9 to 14.

The tempting shortcut is to let IOleInPlaceFrame derive from IOleInPlaceUIWindow in C# and declare only the six extra methods. That compiles and is wrong. The runtime does not reserve slots for a managed base interface on a ComImport declaration, so InsertMenus would land in slot 3 and SetStatusText in slot 6, which is really RequestBorderSpace. A string pointer would then be read as a set of border widths. I therefore repeat the six shared methods in the frame, and leave a remark on both interfaces so that nobody later tidies the duplication away.

I could also stop the frame at SetStatusText, since an interface may safely declare just a leading part of its vtable. I prefer the full set. The two remaining methods, EnableModeless and TranslateAccelerator, cost little, and a silently truncated declaration invites someone to append a method in the wrong position.

For errors I follow the handler interface: every method is PreserveSig and returns int. This matters more here than it looks, because a refusal of border space is an ordinary answer in the negotiation rather than a fault. A host that is told no should fall back to drawing without its toolbar, not catch a COMException.

Parameter types come from what is already in use. The rectangles reuse COMRECT, passed in the same plain way ResizeBorder takes it. The border widths have the same four-integer layout, so I see no reason for a second type, but the meaning differs: they are thicknesses per edge, not coordinates, and the remark on the window interface says so. GetBorder marks its argument Out so that the window's answer is copied back. The menu group widths in InsertMenus are a fixed block of six integers, which an int array marshalled as LPArray with a size of 6 expresses directly; without that attribute, COM interop would treat the array as a SAFEARRAY.

Booleans need an explicit attribute too. In a COM interface a bare bool marshals as the 16-bit VARIANT_BOOL, whereas these methods take the 32-bit BOOL. Managed true would travel as -1 in 16 bits instead of 1 in 32. For calls going out to a native window I want the documented width, so the three or so flags involved carry UnmanagedType.Bool. ResizeBorder's own fFrameWindow is a value the handler receives, and I leave that signature untouched.

Compatibility is straightforward for code that only handles references. The Guids and type names stay, and so do the signatures of ShowUI and ResizeBorder, so WebEngine's implementation of the handler still matches. The one thing that would break is a managed class implementing either of the two interfaces, since it would now have to supply the methods. The opening comment describes them as parameter types only, so there is probably no such class, but a full build should confirm it.

IOleInPlaceActiveObject and IOleDropTarget stay empty. Neither is needed for border space, menus or status text, and the active object's type already suffices as the argument of SetActiveObject. The opening comment does have to change, because it claims that none of the four declares methods; it should now say which two do and which two do not.

A test should pin the layout rather than mere compilation. Marshal.GetComSlotForMethodInfo on the frame ought to give 3 for GetWindow, 6 for RequestBorderSpace, 12 for SetStatusText and 14 for TranslateAccelerator, and on the window 8 for SetActiveObject. A managed stand-in frame called through its COM pointer could further check that the widths, the string and a true flag arrive intact, and that a failing HRESULT comes back as an int and not as an exception.

@@ -1,8 +1,10 @@
 /*
  * Declares COM interfaces by their interface IDs for use from managed code through IUnknown. Every
  * IDocHostUIHandler method is PreserveSig, so it returns the HRESULT as an int instead of turning
- * failures into exceptions. The four OLE interfaces declare no methods and serve only as typed
- * parameters. WebBrowserEx calls ShowContextMenu and UpdateUI on the installed handler itself,
+ * failures into exceptions. IOleInPlaceUIWindow and IOleInPlaceFrame declare all their methods the
+ * same way, so that a handler can call back into them. IOleDropTarget and IOleInPlaceActiveObject
+ * declare no methods and serve only as typed parameters.
+ * WebBrowserEx calls ShowContextMenu and UpdateUI on the installed handler itself,
  * passing the selected element as pdispReserved.
  */
 namespace ME.UnsafeNativeMethods
@@ -31,6 +33,9 @@
         [PreserveSig]
         int GetHostInfo([In, Out] ME.NativeMethods.DOCHOSTUIINFO info);
 
+        /// <summary>
+        /// frame and doc take requests for border space; frame also takes menus and status text.
+        /// </summary>
         [PreserveSig]
         int ShowUI(int dwID, IOleInPlaceActiveObject activeObject, ME.NativeMethods.IOleCommandTarget commandTarget, IOleInPlaceFrame frame, IOleInPlaceUIWindow doc);
 
@@ -49,6 +54,9 @@
         [PreserveSig]
         int OnFrameWindowActivate(bool fActivate);
 
+        /// <summary>
+        /// A handler with its own toolbars can ask doc for border space again from here.
+        /// </summary>
         [PreserveSig]
         int ResizeBorder(ME.NativeMethods.COMRECT rect, IOleInPlaceUIWindow doc, bool fFrameWindow);
 
@@ -85,9 +93,30 @@
     {
     }
 
+    /// <summary>
+    /// Starts with the two IOleWindow methods, which take the first vtable slots. The rectangles
+    /// given to RequestBorderSpace and SetBorderSpace hold a width for each edge, not coordinates.
+    /// </summary>
     [ComImport(), Guid("00000115-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleInPlaceUIWindow
     {
+        [PreserveSig]
+        int GetWindow(out IntPtr phwnd);
+
+        [PreserveSig]
+        int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+
+        [PreserveSig]
+        int GetBorder([Out] ME.NativeMethods.COMRECT lprectBorder);
+
+        [PreserveSig]
+        int RequestBorderSpace([In] ME.NativeMethods.COMRECT pborderwidths);
+
+        [PreserveSig]
+        int SetBorderSpace([In] ME.NativeMethods.COMRECT pborderwidths);
+
+        [PreserveSig]
+        int SetActiveObject(IOleInPlaceActiveObject activeObject, [MarshalAs(UnmanagedType.LPWStr)] string pszObjName);
     }
 
     [ComImport(), Guid("00000117-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -95,8 +124,47 @@
     {
     }
 
+    /// <summary>
+    /// Repeats the IOleInPlaceUIWindow methods instead of deriving from it, because a ComImport
+    /// interface reserves no vtable slots for the methods of a managed base interface.
+    /// </summary>
     [ComImport(), Guid("00000116-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleInPlaceFrame
     {
+        [PreserveSig]
+        int GetWindow(out IntPtr phwnd);
+
+        [PreserveSig]
+        int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+
+        [PreserveSig]
+        int GetBorder([Out] ME.NativeMethods.COMRECT lprectBorder);
+
+        [PreserveSig]
+        int RequestBorderSpace([In] ME.NativeMethods.COMRECT pborderwidths);
+
+        [PreserveSig]
+        int SetBorderSpace([In] ME.NativeMethods.COMRECT pborderwidths);
+
+        [PreserveSig]
+        int SetActiveObject(IOleInPlaceActiveObject activeObject, [MarshalAs(UnmanagedType.LPWStr)] string pszObjName);
+
+        [PreserveSig]
+        int InsertMenus(IntPtr hmenuShared, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] int[] lpMenuWidths);
+
+        [PreserveSig]
+        int SetMenu(IntPtr hmenuShared, IntPtr holemenu, IntPtr hwndActiveObject);
+
+        [PreserveSig]
+        int RemoveMenus(IntPtr hmenuShared);
+
+        [PreserveSig]
+        int SetStatusText([MarshalAs(UnmanagedType.LPWStr)] string pszStatusText);
+
+        [PreserveSig]
+        int EnableModeless([MarshalAs(UnmanagedType.Bool)] bool fEnable);
+
+        [PreserveSig]
+        int TranslateAccelerator(ref ME.NativeMethods.MSG msg, ushort wID);
     }
 }
